Creating a pooled entity through the asynchronous path gives no relief from a frame spike. The whole pool is built on the first step of the coroutine, so a description with a large pool count stalls just like the synchronous call. Callers should be able to ask CreateEntityAsync to build only a limited number of copies per step. It should hand control back between steps and deliver the full index array at the end. Calls that give no limit must behave as they do now, and both creation paths should stay in agreement about how a copy is built.

CreateEntityAsync is a coroutine in form only. Its body runs a loop over poolCount, builds each copy completely, hands the indexes to EntityPool and then reaches its one yield, which returns newIndexes. Everything expensive happens before that yield, so the first MoveNext costs as much as calling the synchronous CreateEntity. The comment at the top of the body says as much.

The cost per copy is not trivial. Each pass may lazy load a prefab, instantiate it or take a preloaded instance and toggle it active and inactive, build a mask and initialize the components. For one entity that is tolerable. For a description with a pool count of 50 it is fifty instantiations in a row, and that is exactly the case in which someone reaches for the asynchronous method.

The second problem is that the asynchronous body is a full copy of the synchronous one. If I put a yield into that copy alone, the two would differ in structure as well as in place, and any later fix to how a copy is built would have to be made twice. So I want the slicing and the sharing to arrive together: one routine that builds a range of copies, and two entry points that decide how large the ranges are.

The simplest idea is a yield return null at the end of each loop pass in the existing method. I reject it because EntityWorld already calls CreateEntityAsync(entitySL) and keeps the enumerator. Today the first value it produces is the index array. I still have to check how EntityWorld consumes it, but if it steps once and reads Current, an intermediate null would break it. The present call therefore has to keep yielding once, with the array.

A field on the factory that sets the slice size has the same weakness in a quieter form: setting it would change what existing callers receive without their asking. An optional extra parameter on the existing virtual method would alter the signature that any subclass overrides. An overload with a required copiesPerStep avoids both. CreateEntityAsync(entitySL) and CreateEntityAsync(entitySL, false) still bind to the old method, because an int is required in second position for the new one.

For the shared routine I keep the synchronous loop where it stands and change its bounds. CreateEntityCopies takes the index array, a start and a count, and runs i from start to start + count. Since the loop already writes newIndexes[i], a range drops in naturally and each slice fills its own part of the same array. Moving a single copy into its own method would work too, but it would shift the whole loop body for no gain in behaviour.

Two small pieces belong to both entry points. GetCopiesCount holds the rule that a pool count of zero or less still means one entity. AddCopiesToPool holds the separate rule that only a positive pool count registers with EntityPool. They look alike but differ at zero: one copy is created and nothing is pooled. Keeping each in one place stops the two paths from drifting apart on that point.

Take a description with poolCount 10. Under the present code the first MoveNext builds all ten copies, pools them and yields the array; the second returns false. With copiesPerStep 4, the first MoveNext builds copies 0 to 3 and yields null, the second builds 4 to 7 and yields null, and the third builds 8 and 9, pools all ten and yields the array. The fourth returns false. A caller can therefore tell the result from a pause by checking Current for null.

With poolCount 0 and copiesPerStep 4, the array has length 1, the count for the first pass is the smaller of 4 and 1, and the array comes out on the first step with no null before it. This matches what the old call does for the same description. The pause comes before a further slice and not after each one, so an exact multiple such as 8 copies at 4 per step gives one null and then the array, without an idle step at the end.

The old method passes int.MaxValue as its limit. That makes the remaining-count arithmetic matter: adding the step size to the number already created could overflow, so I take the minimum of the step size and newIndexes.Length - created. A limit below one would make no progress, so I raise it to one, which fits the way a non-positive pool count is read. The wrapper returns the inner enumerator, and nothing is built until the first MoveNext, as now.

Pool registration waits for the last slice. Registering each slice separately would make copies available sooner, but it would call AddFreeEntities several times under the same name, and I would have to check whether the pool appends or replaces. One call with the complete array is what it receives today. The consequence is that a sliced creation abandoned halfway leaves its finished copies in the world without ever being pooled, so the summary of the overload tells the caller to run it to the end.

Between slices other code can run, including other creations. Each copy reserves its own slot through CreateEntity() at the moment it is built, so the indexes of one pool need not be contiguous, and the array is what callers must rely on. The component maps are fetched inside the loop body, once per copy, so a storage resize between slices leaves no stale reference behind. Finished copies have their game objects inactive, though systems will probably see their masks before the pool does.

The comment in AddComponent that names CreateEntity as the place where the mask is set needs to follow the code, because the assignment now sits in CreateEntityCopies. The summary at the head of the file should mention the stepped creation too. No new import is needed, since Math comes from System, which the file uses already through Array and Activator.

Tests should step the enumerator by hand. For ten copies at four per step they should pin the sequence null, null, array, then false, with ten distinct indexes and the pool filled only on the third step. The unlimited call should give the array on the first step. A limit of zero should build one copy per step, and a description without a pool count should give one index and no pool entry. A comparison of masks and entity components between the synchronous and sliced results would guard the shared building.

@@ -6,7 +6,8 @@
  * mask, optionally applies component values and fills the entity component. After the batch it
  * runs setup for every slot and parents loose game objects to the world container. The lifecycle
  * hooks pass each entity to every system whose mask the entity fully includes, and descriptions
- * with a pool count hand their indexes to the world's entity pool.
+ * with a pool count hand their indexes to the world's entity pool. The copies of a pooled
+ * description can also be built a few at a time, over several steps of a coroutine.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Core;
@@ -203,11 +204,28 @@
 
         public virtual int[] CreateEntity(EntitySL entitySL, bool initialize = true)
         {
-			// A pool count of zero or less still creates one entity; each loop pass builds one
-			// full copy from the same description.
-			var poolCount = entitySL.poolCount > 0 ? entitySL.poolCount : 1;
-			int[] newIndexes = new int[poolCount];
-			for (int i = 0; i < poolCount; i++) {
+			int[] newIndexes = new int[GetCopiesCount(entitySL)];
+			CreateEntityCopies(entitySL, newIndexes, 0, newIndexes.Length, initialize);
+			AddCopiesToPool(entitySL, newIndexes);
+			return newIndexes;
+        }
+
+		/// <summary>
+		/// Number of entities a description yields; a pool count of zero or less still creates one.
+		/// </summary>
+		private static int GetCopiesCount(EntitySL entitySL)
+		{
+			return entitySL.poolCount > 0 ? entitySL.poolCount : 1;
+		}
+
+		/// <summary>
+		/// Builds count copies of the description and stores their slot indexes in newIndexes,
+		/// beginning at start. Synchronous and asynchronous creation both build through here.
+		/// </summary>
+		private void CreateEntityCopies(EntitySL entitySL, int[] newIndexes, int start, int count, bool initialize)
+		{
+			// Each loop pass builds one full copy from the same description.
+			for (int i = start; i < start + count; i++) {
 				int entityIndex = CreateEntity ();
 				newIndexes [i] = entityIndex;
 
@@ -306,14 +324,18 @@
 				}
 			} 
 			
-			// Only an explicit positive pool count registers the new indexes with the pool, keyed
-			// by the description name.
+		}
+
+		/// <summary>
+		/// Only an explicit positive pool count registers the new indexes with the pool, keyed
+		/// by the description name.
+		/// </summary>
+		private void AddCopiesToPool(EntitySL entitySL, int[] newIndexes)
+		{
 			if (entitySL.poolCount > 0) {
 				EntityWorld.EntityPool.AddFreeEntities(entitySL.name, newIndexes, entitySL);
 			}
-			return newIndexes;
-
-        }
+		}
 
 		/// <summary>
 		/// Create an Entity Asynchronously
@@ -324,94 +346,37 @@
 		public virtual IEnumerator CreateEntityAsync(EntitySL entitySL, bool initialize = true)
 		{
 
-			// Performs the same steps as the synchronous CreateEntity; the whole body runs on the
-			// first MoveNext, which then yields the index array as the coroutine's single value.
-			var poolCount = entitySL.poolCount > 0 ? entitySL.poolCount : 1;
-			int[] newIndexes = new int[poolCount];
-			for (int i = 0; i < poolCount; i++) {
-				int entityIndex = CreateEntity ();
-				newIndexes [i] = entityIndex;
-
-				EntityWorld.ComponentsManager.InitializeComponentsFromEntity(entitySL);
-				var goComponents = EntityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
-
-				if (entitySL.HasComponent(typeof(PrefabComponent)))
-				{
-					ComponentSL prefabComponent = entitySL.GetComponentByType(typeof(PrefabComponent));
-
-
-					string prefabName = string.Empty;
-					if (prefabComponent.HasParam("randomPrefabs"))
-					{
-						string[] prefabNames = prefabComponent.GetParamWithName("randomPrefabs").GetStringArray;
-						int index = UnityEngine.Random.Range(0, prefabNames.Length);
-						prefabName = prefabNames[index];
-					}
-					else {
-						prefabName = prefabComponent.GetParamWithName("prefabName").GetString;
-					}
-
-					if (!string.IsNullOrEmpty(prefabName))
-					{
-
-						ResourceObject resourceObject = ResourceManager.Instance.GetResourceByID(
-							EntityWorld.CreateResourceID(prefabName));
-						if (resourceObject == null)
-						{
-							resourceObject = ResourceManager.Instance.LazyLoadResource(
-								new ResourceObject(ResourceTypes.Prefab, ResourceLocationTypes.Internal,
-									prefabName));
-						}
-						UnityEngine.GameObject go;
-
-						if (PreloadedInstances.ContainsKey(prefabName) && PreloadedInstances[prefabName].Instances.Count > 0)
-						{
-							go = PreloadedInstances [prefabName].Instances[0] as UnityEngine.GameObject;
-							go.transform.position = UnityEngine.Vector3.zero;
-							go.transform.rotation = UnityEngine.Quaternion.identity;
-							go.SetActive(true);
-							go.SetActive(false);
-							PreloadedInstances[prefabName].Instances.RemoveAt(0);
-						}
-						else
-						{
-							go = UnityEngine.Object.Instantiate(resourceObject.DeserializedObject as UnityEngine.GameObject, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-						}
-
-						go.name = entitySL.name + "%" + entityIndex;
-						goComponents[entityIndex] = new GameObjectComponent(go);
-
-						CacheResource(prefabName);
-					}
-				}
-				else {
-					UnityEngine.GameObject go = new UnityEngine.GameObject(entitySL.name + "%" + entityIndex);
-					goComponents[entityIndex] = new GameObjectComponent(go);
-				}
-
-				EntityWorld.entitiesBitMask[entityIndex] = CreateMaskFromComponents(entitySL.components);
-				OnEntityHasCreated(entityIndex);
-				if (initialize) {
-					InitializeEntity(entityIndex, entitySL);
-
-				}
-
-				var entityComponents = EntityWorld.ComponentsManager.GetComponentsMapByType<EntityComponent>();
-				var entityComponent = entityComponents[entityIndex];
-				entityComponent.entityName = entitySL.name;
-				entityComponent.entityType = !string.IsNullOrEmpty (entitySL.type) ? entitySL.type : entitySL.templateType;
-				entityComponent.templateName = entitySL.name;
-				entityComponent.guid = entitySL.guid;
-				entityComponents [entityIndex] = entityComponent;
-
-				if (null != goComponents [entityIndex].gameObject) {
-					goComponents [entityIndex].gameObject.SetActive (false);
-				}
-			} 
-
-			if (entitySL.poolCount > 0) {
-				EntityWorld.EntityPool.AddFreeEntities(entitySL.name, newIndexes, entitySL);
-			}
+			// Without a limit every copy is built on the first MoveNext, which then yields the
+			// index array as the coroutine's single value.
+			return CreateEntityAsync(entitySL, int.MaxValue, initialize);
+		}
+
+		/// <summary>
+		/// Create an Entity Asynchronously, building at most copiesPerStep pooled copies per step.
+		/// Yields null between steps and the complete index array as its last value. The copies
+		/// join the entity pool only on that last step, so the coroutine has to run to its end.
+		/// </summary>
+		/// <param name="entitySL"></param>
+		/// <param name="copiesPerStep">values below one count as one</param>
+		/// <param name="initialize"></param>
+		/// <returns></returns>
+		public virtual IEnumerator CreateEntityAsync(EntitySL entitySL, int copiesPerStep, bool initialize = true)
+		{
+			int[] newIndexes = new int[GetCopiesCount(entitySL)];
+			int stepSize = Math.Max(1, copiesPerStep);
+			int created = 0;
+			while (created < newIndexes.Length)
+			{
+				// Example: 10 copies with 4 per step are built as 4, 4 and 2; null is yielded
+				// after the first two steps and the index array after the third.
+				if (created > 0)
+					yield return null;
+
+				int count = Math.Min(stepSize, newIndexes.Length - created);
+				CreateEntityCopies(entitySL, newIndexes, created, count, initialize);
+				created += count;
+			}
+			AddCopiesToPool(entitySL, newIndexes);
 
 			yield return newIndexes;
 		}
@@ -597,7 +562,7 @@
 			var goEntities = EntityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
 		    // Applies one described component to the slot only when a map exists for its type,
 		    // passing the current element so creation can build on it; the entity's mask is not
-		    // changed here, as CreateEntity sets it beforehand.
+		    // changed here, as CreateEntityCopies sets it beforehand.
 		    System.Type type = StringUtils.GetTypeByName(componentSL.name);
             if (EntityWorld.ComponentsManager.HasComponentsMapByType(type))
             {
